The refusal dialog handles failures unevenly. If adding an attachment fails, or the temp folder does not exist, the user is told nothing. A compression error is reported as a failed upload. When the service rejects the refusal, the dialog closes and the signed attachments must be picked again, sometimes after a message with no reason in it. A transfer error that arrives after the window has closed may not stop the transfer. Every failure should give an accurate message in the application's own message box, and leave the dialog open and ready for another attempt.

The dialog has several failure paths, and each one decides for itself what to log, which controls to reset, which message box to use and whether the window survives. The results differ in ways that have nothing to do with the failures themselves. I want one rule: every failure is logged, the controls return to a state where Submit works, and the user reads a message that names the step that failed.

The simplest gap is in the handler that adds an attachment. Its catch block writes the exception to the log and ends, and its own comment admits that the user gets no message. If the signing dialog throws on a damaged PDF, for instance, the user picks a file and nothing appears in the panel. A call to FrmMessage.ShowModal after the log call is enough here, because this handler already runs on the UI thread and has no progress controls to restore.

The second silent case is in StartNewThreadUploadFileMethord. The work sits inside a check that the temp directory exists, and that check has no else branch. If TEMP points to a folder that has been removed, the worker thread returns normally, so the user presses Submit and sees no progress, no error and no result. I throw a DirectoryNotFoundException that contains the path. The catch block around the call in btnApply_Click already logs exceptions and shows them with the upload failure prefix, so this case needs no reporting code of its own.

Compression is a different matter, because its errors do reach the user but with the wrong label. Deleting the old archive and calling ZipFiles both happen before any transfer, yet an exception from either one travels to the outer catch and is shown as "上传拒绝邀请说明附件失败：" plus the exception text. That prefix sends the user, or whoever supports them, to the network when the real cause is a local file.

Suppose RefuseAttachmentFile.zip is held open by another program. File.Delete throws an IOException, and today the message blames the upload. With the new code, the delete and the compression share one try block, and the same exception gives "压缩拒绝邀请说明附件失败：" followed by the same system text. The worker then returns before any upload object is created. An attachment that was moved after it was picked should take the same path, provided that ZipFiles throws for a missing file, which still has to be checked.

I considered wrapping the compression exception in another exception and letting the outer catch show it. The message would then carry two prefixes, one for the upload and one for the compression, and the first would still be wrong. Reporting at the point of failure is clearer. The comment in btnApply_Click says that exceptions thrown before the upload callbacks take over are handled there, so it now has to mention compression as the exception to that rule.

The branch for an empty path list also needs care. It shows its message and then sets pnlUpload.Visible to true, so an upload panel appears although no upload follows. It should end like any other failure, with the panel hidden. I move this check ahead of the file work, which means that an old archive is no longer deleted when there is nothing to compress. That is harmless, because the next real submission deletes it before compressing.

In FileUpload_FileTransferException the order of operations matters. The handler first calls Invoke to show the error and only then sets abort to true. Invoke throws if the form is disposed or has no handle, and in that case the assignment is never reached, so the transfer code never receives the request to stop. Even with the form open, Invoke blocks until the user closes the message box, which delays the abort for as long as the box stays up.

I set abort first, then log, then report. The log call also receives the exception object instead of only its message, so the stack trace is kept, and it runs before the message is shown instead of after. This handler is the one that uses MessageBox.Show while the neighbouring failure paths use FrmMessage.ShowModal. Routing it through the common path removes that difference, and the message text itself does not change.

The most costly inconsistency for the user is what happens when the service answers the refusal with a failure. If the call throws, the catch block enables Submit again and the dialog stays open. If the call returns a failure, the handler shows the message and sets DialogResult to Cancel, which closes the dialog and discards every attachment the user has signed. A rejected refusal is at least as likely to be worth retrying as an exception, so I treat both the same way and keep the window open. The calling code therefore receives Cancel only when the user cancels or closes the dialog, no longer at the moment of the failure. FrmBulletinDetail creates the dialog through the constructor, which I do not touch, and it probably acts only on OK.

The same branch builds its text from strInfo without checking it. With strInfo equal to "名单已锁定", the user sees "拒绝邀请失败：名单已锁定" both before and after the change. With an empty strInfo, the user sees only "拒绝邀请失败：" today, which looks like a truncated sentence. The new code substitutes "服务未返回失败原因", so the message says plainly that the service gave no reason. The log entry gets the same prefix and reason, where today it would be a blank line.

Six of these paths need the same reset and message from a worker thread, and the guarded BeginInvoke block for it already exists in two slightly different copies. I put it into one private method, ReportFailure, which skips the UI work when the form is disposed or has no handle. The form can still close between that check and BeginInvoke, so the method also catches InvalidOperationException, which covers ObjectDisposedException because that type derives from it. I choose BeginInvoke over Invoke because a worker that has failed has no reason to wait for the user to close a message box.

One consequence of not waiting has to be checked against the transfer library. If UploadFile raises its error event and then also throws on the worker thread, the user gets two messages. That would happen with the present code too, one after the other, whereas now the second box could open on top of the first. I do not add a flag to suppress the second message, because I do not know that the library behaves that way, and a wrong guess could hide a genuine error.

A test should pin down that the transfer handler sets abort to true even when the form is already disposed, and that no exception escapes to the upload thread. For a rejected refusal it should check that the dialog stays open with Submit enabled and the attachments still in the panel, once with a reason in strInfo and once with an empty one. A locked archive should give the compression message and start no transfer, and a missing temp folder should give a message that contains the path. The successful refusal deserves a check as well, since OK must remain the result that reports it.

@@ -126,8 +126,8 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only logged; the user gets no message.
                 Comm.Library.LogHelper.WriteLog(ex.Message, ex);
+                FrmMessage.ShowModal("添加拒绝邀请说明附件失败：" + ex.Message);
             }
         }
 
@@ -173,24 +173,14 @@
                     {
                         // Zipping and uploading run on a separate thread so the window stays
                         // responsive; exceptions thrown before the upload callbacks take over are
-                        // handled here.
+                        // handled here, except compression errors, which are reported where they
+                        // occur.
                         StartNewThreadUploadFileMethord();
                     }
                     catch (Exception ex)
                     {
                         Comm.Library.LogHelper.WriteLog(ex.Message, ex);
-                        // BeginInvoke needs a live window handle, so the UI reset and error
-                        // message are skipped once the form is disposed or has no handle.
-                        if (!this.IsDisposed && this.IsHandleCreated)
-                        {
-                            this.BeginInvoke(new MethodInvoker(delegate
-                            {
-                                progressBarDownLoad.Value = 0;
-                                pnlUpload.Visible = false;
-                                this.btnApply.Enabled = true;
-                                FrmMessage.ShowModal("上传拒绝邀请说明附件失败：" + ex.Message);
-                            }));
-                        }
+                        ReportFailure("上传拒绝邀请说明附件失败：" + ex.Message);
                     }
                 }));
                 thread.Start();
@@ -212,27 +202,29 @@
             string strZipFullPath = System.IO.Path.Combine(strTempDir, "RefuseAttachmentFile.zip");
             if (Directory.Exists(strTempDir))
             {
-                if (File.Exists(strZipFullPath))
-                {
-                    File.Delete(strZipFullPath);
-                }
-
-                Comm.Library.Zip.ZipFile zipFile = new Comm.Library.Zip.ZipFile();
-                if (_AttachmentEventList.Count > 0)
-                {
+                if (_AttachmentEventList.Count == 0)
+                {
+                    // The worker ends here without uploading anything.
+                    ReportFailure("请添加拒绝说明附件");
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(strZipFullPath))
+                    {
+                        File.Delete(strZipFullPath);
+                    }
+
+                    Comm.Library.Zip.ZipFile zipFile = new Comm.Library.Zip.ZipFile();
                     zipFile.ZipFiles(_AttachmentEventList, strZipFullPath);
                 }
-                else
-                {
-
-                    // Invoke is synchronous, so the worker waits here until the message box is
-                    // closed and then returns without uploading.
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        FrmMessage.ShowModal("请添加拒绝说明附件");
-                        pnlUpload.Visible = true;
-                    }));
-
+                catch (Exception ex)
+                {
+                    // Compression has its own message, so that a local file problem is not
+                    // presented as a failed upload.
+                    Comm.Library.LogHelper.WriteLog(ex.Message, ex);
+                    ReportFailure("压缩拒绝邀请说明附件失败：" + ex.Message);
                     return;
                 }
 
@@ -272,6 +264,11 @@
                 upload.ProgressChanged += new Comm.Library.FileTransfer.ProgressChangedEventHandler(uploadFile_ProgressChanged);
                 upload.UploadFile();
             }
+            else
+            {
+                // The handler around the worker logs this and shows it to the user.
+                throw new DirectoryNotFoundException("临时目录不存在：" + strTempDir);
+            }
         }
 
         /// <summary>
@@ -282,18 +279,12 @@
         /// <param name="abort"></param>
         private void FileUpload_FileTransferException(object sender, Exception exception, ref bool abort)
         {
-            MethodInvoker showError = delegate
-            {
-                progressBarDownLoad.Value = 0;
-                pnlUpload.Visible = false;
-                this.btnApply.Enabled = true;
-                MessageBox.Show("上传拒绝邀请说明附件失败：" + exception.Message);
-                Comm.Library.LogHelper.WriteLog("上传拒绝邀请说明附件失败：" + exception.Message);
-            };
-            this.Invoke(showError);
-            // Setting the ref flag asks the transfer to stop after the first reported error, once
-            // the UI has been reset and the message shown.
+            // Setting the ref flag asks the transfer to stop after the first reported error. It is
+            // set first, so the request stands even when the form can no longer show a message.
             abort = true;
+            string strError = "上传拒绝邀请说明附件失败：" + exception.Message;
+            Comm.Library.LogHelper.WriteLog(strError, exception);
+            ReportFailure(strError);
         }
 
         private void FileUpload_FileTranOver(object sender, string fileName, string url, ref object responseData)
@@ -317,26 +308,18 @@
                 }
                 else
                 {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        Comm.Library.LogHelper.WriteLog(strInfo);
-                        FrmMessage.ShowModal("拒绝邀请失败：" + strInfo);
-                        this.DialogResult = DialogResult.Cancel;
-                    }));
+                    // The service may give no reason; the message then says so.
+                    string strReason = string.IsNullOrEmpty(strInfo) ? "服务未返回失败原因" : strInfo;
+                    Comm.Library.LogHelper.WriteLog("拒绝邀请失败：" + strReason);
+                    // The dialog stays open, so the signed attachments are kept for another
+                    // attempt.
+                    ReportFailure("拒绝邀请失败：" + strReason);
                 }
             }
             catch (Exception ex)
             {
                 Comm.Library.LogHelper.WriteLog(ex.Message, ex);
-                if (!this.IsDisposed && this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        this.btnApply.Enabled = true;
-                        pnlUpload.Visible = false;
-                        FrmMessage.ShowModal("拒绝邀请失败：" + ex.Message);
-                    }));
-                }
+                ReportFailure("拒绝邀请失败：" + ex.Message);
             }
         }
 
@@ -384,5 +367,38 @@
             this.Close();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 恢复界面并提示失败信息，可在工作线程中调用
+        /// </summary>
+        /// <param name="strMessage">提示信息</param>
+        private void ReportFailure(string strMessage)
+        {
+            // BeginInvoke needs a live window handle, so the UI reset and the message are skipped
+            // once the form is disposed or has no handle.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    progressBarDownLoad.Value = 0;
+                    pnlUpload.Visible = false;
+                    this.btnApply.Enabled = true;
+                    FrmMessage.ShowModal(strMessage);
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form can close between the check above and this call;
+                // ObjectDisposedException derives from InvalidOperationException.
+                Comm.Library.LogHelper.WriteLog(ex.Message, ex);
+            }
+        }
+        #endregion
     }
 }
